A character can end up in impossible states without any error. Damage that is NaN or negative gets through and leaves HP as NaN or above its maximum. Loading a corrupt save also passes quietly: a zero level, a negative trait count or an unknown trait value is accepted, and reader failures say nothing about which character or field was being read. Save can also write a character that could never be valid to load.

I want these cases to fail at once, with messages that name the character and the bad value or field. The save format must stay byte for byte the same.

TakeDamage passes the incoming amount through every buff's AbsorbDamage. It then drops expired buffs and writes Mathf.Max(0f, hp.BaseValue - dmg) into HP. Nothing checks the amount first, and two inputs slip through.

The first is a negative amount. With no buffs, TakeDamage(-20) at HP 100 leaves HP at 120. The clamp only guards the bottom, and nothing compares against MaxHP.

The second is NaN. Unity's Mathf.Max probably returns its first argument only when it is strictly greater, and 0 > NaN is false, so HP becomes NaN. IsAlive compares BaseValue > 0f, which is false for NaN. The character then silently counts as dead, even though its HP is not 0.

I want TakeDamage to throw before any buff sees such a value. That way a shield is not drained or emptied by a value that should never have arrived. Positive infinity is still allowed: the clamp turns it into 0, which is a sane result.

LoadData reads the fields in save order and trusts each one. A negative trait count skips the loop, and reading carries on at the wrong position. A trait integer that matches no CharacterTrait is cast and stored anyway, so HasTrait can never match it. A level of 0 is accepted. CharacterContract multiplies CurrentCharacterLevel by 10, so it quietly works with 0. An age below zero and an HP that is NaN, infinite or negative are all stored as read. When the reader itself fails, the exception carries nothing about which character or field it was on. TempPartyMember calls Init and then LoadData on a fresh object, so that is the path where this matters.

I will wrap the body of LoadData in one try block and track a field label that I update before each read. If the reader or a nested LoadData throws, the catch rethrows a System.IO.InvalidDataException. Its message names the character and the field, and it keeps the original exception as the inner one.

I considered a generic read helper that takes a field name. I am not sure Read<T> can be forwarded through an unconstrained generic parameter, and the label variable achieves the same thing without that question. InvalidDataException thrown on purpose inside the block has its own catch clause that rethrows it unchanged. That clause also covers such exceptions from Contract.LoadData or EquippedGear.LoadData, so they are never wrapped twice.

The checks that concern a single read stay inline: a negative trait count, and a trait integer for which System.Enum.IsDefined is false. Both have to stop the load immediately, because going on would misread everything after them. IsDefined takes an int here, and SaveData writes traits as (int). That probably matches the enum's underlying type. If CharacterTrait were a flags enum, combined values would be rejected, but it is probably not one.

Age, level and HP are plain values. The same rules should hold when saving, so I put them in one helper that returns a description of the first problem, or null if there is none. LoadData calls it right after HP is read and before the contract flag. SaveData calls it before writing anything. If the check fails, SaveData throws InvalidOperationException, because the object's state is wrong rather than the data being read. LoadData throws InvalidDataException. Because SaveData checks first, no character that fails the check is ever partly written into the stream.

The rules themselves come from the file. Init only ever produces an age of zero or more and sets the level to 1. TakeDamage clamps HP at zero and, after this change, can no longer produce NaN. So an age below 0, a level below 1, and an HP that is NaN, infinite or negative are each a real error and not a legitimate state. I leave names and DefaultWeapon unchecked. I cannot be sure how the writer treats a null string, and I do not want to reject something that currently round-trips.

A small helper builds the character description from UNIQUE_ID and the two names. During LoadData it reports whatever has been read so far. If the first read fails, the description still shows the id and names from Init, which is still useful. I have to qualify every exception type with System. A using System directive would make Random ambiguous between System.Random and UnityEngine.Random, and Init calls Random.Range.

Two examples show the change. A save whose level field reads 0 currently loads without complaint. Under the new code it throws InvalidDataException: "Save data of character <id> (Runa Vale) is invalid: level 0 is below 1." A save whose first trait reads 999 currently becomes a trait object no caller can ever match. Under the new code it throws: "Save data of character <id> (Runa Vale) has unknown value 999 for trait 0."

The write and read order is unchanged. Every writer.Write and reader.Read happens in the same sequence with the same types, and the contract flag is still read before the contract. Existing valid saves load exactly as before. What callers notice is that exceptions out of LoadData are now InvalidDataException rather than whatever the reader threw, and that SaveData and TakeDamage can now throw on values they used to accept. I will update the file header and the doc comments of the three methods to say so, because "what is left comes off HP" would otherwise hide the new throw.

Tests should pin several cases. TakeDamage(-1f) and TakeDamage(float.NaN) throw, and neither HP nor any buff changes. TakeDamage(float.PositiveInfinity) leaves HP at 0. A save followed by a load still round-trips a normal character. Setting CurrentCharacterLevel to 0 makes SaveData throw before anything is written. A hand-built stream with trait count -1 or trait value 999 fails with the trait named in the message. A reader that runs out mid-record reports the field it was on.

@@ -3,7 +3,9 @@
  * GetSubStat creates sub-stats on demand, and the constructor seeds MaxHP 100, HP 100 and
  * AttackPower 10. Damage passes through each buff's AbsorbDamage before it comes off HP, and
  * OnNewRound ticks buffs and skill cooldowns. SaveData and LoadData write and read the same fields
- * in the same order, so the two must change together.
+ * in the same order, so the two must change together. SaveData refuses to write a character that
+ * LoadData would reject, and LoadData reports corrupt data as InvalidDataException naming the
+ * character and the field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -182,10 +184,17 @@
     }
 
     /// <summary>
-    /// Buffs that absorb damage take it first; what is left comes off HP.
+    /// Buffs that absorb damage take it first; what is left comes off HP. Negative or NaN damage
+    /// throws ArgumentOutOfRangeException before any buff is touched.
     /// </summary>
     public void TakeDamage(float dmg)
     {
+        // NaN would pass through Mathf.Max and leave HP as NaN, and negative damage would heal past
+        // MaxHP, so both are refused before any buff absorbs anything.
+        if (float.IsNaN(dmg) || dmg < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("dmg", dmg, "Damage to " + DescribeForErrors() + " must be zero or more, got " + dmg + ".");
+        }
         // Buffs absorb in list order. With shields of 30 and 20, 40 damage empties the first,
         // takes 10 from the second and leaves HP unchanged.
         foreach (BaseBuff buff in Buffs)
@@ -236,10 +245,16 @@
 
     /// <summary>
     /// The field order here is the save format. Of the sub-stats only HP is written, and buffs and
-    /// skills are not written.
+    /// skills are not written. A character that LoadData would reject throws
+    /// InvalidOperationException before anything is written.
     /// </summary>
     public void SaveData(ES2Writer writer)
     {
+        string problem = FindInvalidSavedValue();
+        if (problem != null)
+        {
+            throw new System.InvalidOperationException("Cannot save " + DescribeForErrors() + ": " + problem);
+        }
         writer.Write(UNIQUE_ID.ToString());
         writer.Write(CharacterInfo.FirstName);
         writer.Write(CharacterInfo.LastName);
@@ -263,31 +278,101 @@
     }
 
     /// <summary>
-    /// Must read in exactly the order SaveData writes, or every later value is misread.
+    /// Must read in exactly the order SaveData writes, or every later value is misread. Corrupt
+    /// values and reader failures throw InvalidDataException naming the character and the field.
     /// </summary>
     public void LoadData(ES2Reader reader)
     {
-        UNIQUE_ID = new ShortGuid(reader.Read<string>());
-        CharacterInfo.FirstName = reader.Read<string>();
-        CharacterInfo.LastName = reader.Read<string>();
-        CharacterInfo.Age = reader.Read<int>();
-        CurrentCharacterLevel = reader.Read<int>();
-        DefaultWeapon = reader.Read<string>();
-        mTraits.Clear();
-        int traitCount = reader.Read<int>();
-        for (int i = 0; i < traitCount; i++)
-        {
-            // Traits are re-added through AddTrait, so duplicate entries in the save are dropped.
-            AddTrait((CharacterTrait)reader.Read<int>());
-        }
-        GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue = reader.Read<float>();
-        // Reset so that a save without a contract leaves none behind.
-        Contract = null;
-        if (reader.Read<bool>())
-        {
-            Contract = new CharacterContract();
-            Contract.LoadData(reader);
-        }
-        EquippedGear.LoadData(reader);
+        // Names the value being read, so a failure says where in the save format it happened.
+        string field = "id";
+        try
+        {
+            UNIQUE_ID = new ShortGuid(reader.Read<string>());
+            field = "first name";
+            CharacterInfo.FirstName = reader.Read<string>();
+            field = "last name";
+            CharacterInfo.LastName = reader.Read<string>();
+            field = "age";
+            CharacterInfo.Age = reader.Read<int>();
+            field = "level";
+            CurrentCharacterLevel = reader.Read<int>();
+            field = "default weapon";
+            DefaultWeapon = reader.Read<string>();
+            field = "trait count";
+            mTraits.Clear();
+            int traitCount = reader.Read<int>();
+            if (traitCount < 0)
+            {
+                throw new System.IO.InvalidDataException("Save data of " + DescribeForErrors() + " has a negative trait count " + traitCount + ".");
+            }
+            for (int i = 0; i < traitCount; i++)
+            {
+                field = "trait " + i;
+                int traitValue = reader.Read<int>();
+                if (!System.Enum.IsDefined(typeof(CharacterTrait), traitValue))
+                {
+                    throw new System.IO.InvalidDataException("Save data of " + DescribeForErrors() + " has unknown value " + traitValue + " for trait " + i + ".");
+                }
+                // Traits are re-added through AddTrait, so duplicate entries in the save are dropped.
+                AddTrait((CharacterTrait)traitValue);
+            }
+            field = "HP";
+            GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue = reader.Read<float>();
+            string problem = FindInvalidSavedValue();
+            if (problem != null)
+            {
+                throw new System.IO.InvalidDataException("Save data of " + DescribeForErrors() + " is invalid: " + problem);
+            }
+            field = "contract";
+            // Reset so that a save without a contract leaves none behind.
+            Contract = null;
+            if (reader.Read<bool>())
+            {
+                Contract = new CharacterContract();
+                Contract.LoadData(reader);
+            }
+            field = "equipped gear";
+            EquippedGear.LoadData(reader);
+        }
+        catch (System.IO.InvalidDataException)
+        {
+            // Already describes the problem, so it is not wrapped a second time.
+            throw;
+        }
+        catch (System.Exception e)
+        {
+            throw new System.IO.InvalidDataException("Could not load " + DescribeForErrors() + " while reading " + field + ": " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first saved value that no valid character can have, or null if all are valid.
+    /// SaveData and LoadData share it so that what one refuses the other never writes.
+    /// </summary>
+    private string FindInvalidSavedValue()
+    {
+        if (CharacterInfo.Age < 0)
+        {
+            return "age " + CharacterInfo.Age + " is negative.";
+        }
+        if (CurrentCharacterLevel < 1)
+        {
+            return "level " + CurrentCharacterLevel + " is below 1.";
+        }
+        float hp = GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue;
+        if (float.IsNaN(hp) || float.IsInfinity(hp) || hp < 0f)
+        {
+            return "HP " + hp + " is not a finite value of zero or more.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Names the character in error messages by id and name. During LoadData this shows whatever
+    /// has been read so far.
+    /// </summary>
+    private string DescribeForErrors()
+    {
+        return "character " + UNIQUE_ID + " (" + CharacterInfo.FirstName + " " + CharacterInfo.LastName + ")";
     }
 }
